The code that restyles the marker when its color changes repeats itself: the same ARGB conversion in every background check, and the same two view updates in both text and icon branches. Make it shorter and easier to read, with every color looking exactly as it does now.

SetMarkerColors does two jobs. It first picks a background by comparing the marker color with four palette ints and then with white, and each of those five conditions calls _markerColor.ToArgb() again. It then chooses the label color and the icon through an if/else whose two branches make the same pair of calls, SetTextColor and SetImageDrawable, with different arguments. The repetition hides what actually varies: one value tested against five candidates, and one yes/no question deciding two arguments.

I want to convert the color once into a local and compare that local throughout the chain. The chain itself stays. A switch does not fit, because the palette values are fields rather than constants. A dictionary from color to drawable would need its own handling for two palette entries that share a value, whereas the present order settles that by letting the first match win. For the second half, a single boolean for "is white" can feed two conditional expressions, so each view is updated in exactly one place. I keep that boolean as a direct Color comparison instead of deriving it from the ARGB local, so the existing comment about the two kinds of comparison stays true and the test keeps its meaning.

Take Color.White, assuming no palette entry is white. Today it goes through five conversions, lands on ic_gary_stroke_12dp, and gets black text with _imageBlack. With the local it is converted once and ends with the same three results. Take a color equal to _disabledColor and to neither of the two checked before it: it gets ic_task_quest_disabled_12dp, and, if it is not white, white text and _imageWhite, both before and after.

The case most easily broken is a color outside all five. There is no final else, so the previous background remains while the text still turns white, and that has to survive. A test should pin down that case, along with white and each palette color, checking background, text color and icon together. Nothing outside this method needs to change, since the method keeps its signature and still reads the same fields.

@@ -117,31 +117,26 @@
 
         private void SetMarkerColors()
         {
+            var argb = _markerColor.ToArgb();
+
             // The first match wins, and a color outside the palette leaves the background
             // unchanged. For example, a color matching none of the five keeps the previous
             // drawable but still gets white text.
-            if (_markerColor.ToArgb() == _activeColor)
+            if (argb == _activeColor)
                 Background = Resources.GetDrawable(Resource.Drawable.ic_task_quest_active_12dp);
-            else if (_markerColor.ToArgb() == _availableColor)
+            else if (argb == _availableColor)
                 Background = Resources.GetDrawable(Resource.Drawable.ic_task_quest_available_12dp);
-            else if (_markerColor.ToArgb() == _disabledColor)
+            else if (argb == _disabledColor)
                 Background = Resources.GetDrawable(Resource.Drawable.ic_task_quest_disabled_12dp);
-            else if (_markerColor.ToArgb() == _trainingColor)
+            else if (argb == _trainingColor)
                 Background = Resources.GetDrawable(Resource.Drawable.ic_task_quest_active_training_12dp);
-            else if (_markerColor.ToArgb() == Color.White)
+            else if (argb == Color.White)
                 Background = Resources.GetDrawable(Resource.Drawable.ic_gary_stroke_12dp);
 
             // This compares Color values directly, while the checks above compare ARGB ints.
-            if (_markerColor == Color.White)
-            {
-                _expTextView.SetTextColor(Color.Black);
-                _expImageView.SetImageDrawable(_imageBlack);
-            }
-            else
-            {
-                _expTextView.SetTextColor(Color.White);
-                _expImageView.SetImageDrawable(_imageWhite);
-            }
+            var isWhite = _markerColor == Color.White;
+            _expTextView.SetTextColor(isWhite ? Color.Black : Color.White);
+            _expImageView.SetImageDrawable(isWhite ? _imageBlack : _imageWhite);
         }
     }
 }
